The policy item writer leaves key facts to comments. The note about the unused schema text sits on the hierarchy field, both fields look reassignable, and the lack of a byte order mark is only implied. Make the code state these facts itself, with identical output.

The summary above the two private fields describes the schema text, yet it is attached to `_hierarchy`, because that is the declaration that follows it. `_schemaText` has no description at all. Neither field is readonly, so a reader has to search for reassignments. In `WriteTo`, the encoding is a parameterless `UTF8Encoding`, and only the comment above it says that no byte order mark is wanted. The JSON also passes through a local called `doc` that adds nothing to `result.Json`.

I give each field its own summary and mark both readonly. They are probably set only during construction, and the compiler rejects the change if that is wrong. Readonly fixes only the reference: the hierarchy can still change, and it is still serialized on each write, so the existing comment about later changes stays true. For the encoding I pass `encoderShouldEmitUTF8Identifier: false` by name, which is what the parameterless constructor already means. The comment then only needs to give the reason, which is consistency with the other JSON parts.

A `StreamWriter` over `output` would look shorter, but it has to be told to leave the stream open, it flushes the stream on disposal, and it silently writes nothing for a null string. `GetBytes` throws `ArgumentNullException` for null, and keeping the direct write preserves that. I also keep `_schemaText`, since whether the schema should ever be written is a separate question.

With `result.Json` equal to `{"a":1}`, the present lines write seven bytes, from 7B to 7D, and the new lines write the same seven. An `é` inside a value becomes C3 A9 both ways. `GetBytes` never prepends a mark, so the named argument is about clarity and not about repairing output. A test worth having writes a small hierarchy to a `MemoryStream`, checks that the first bytes are not EF BB BF, and checks that the stream is still open afterwards.

@@ -11,11 +11,15 @@
     public class ConfigurationAsPolicyDataItemWriterAdaptor : PolicyDataItemWriter
     {
         /// <summary>
+        /// The hierarchy whose JSON form goes into the output.
+        /// </summary>
+        private readonly ISerializableHierarchyRoot _hierarchy;
+
+        /// <summary>
         /// The schema text is stored but not used when the item is written; only the hierarchy goes
         /// into the output.
         /// </summary>
-        private ISerializableHierarchyRoot _hierarchy;
-        private string _schemaText;
+        private readonly string _schemaText;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ConfigurationAsPolicyDataItemWriterAdaptor"/> class, with a hierarchy.
@@ -49,12 +53,11 @@
             // The hierarchy is serialized again on every write, so later changes to it show up in
             // the output.
             HierarchySerializerResult result = HierarchySerializer.Serialize(_hierarchy);
-            string doc = result.Json;
 
-            // UTF-8 without a byte order mark, the same as the other JSON parts.
-            var encoding = new System.Text.UTF8Encoding();
-            var bytes = encoding.GetBytes(doc);
-            output.Write(bytes, 0, bytes.Length);
+            // The other JSON parts carry no byte order mark either.
+            var encoding = new System.Text.UTF8Encoding(encoderShouldEmitUTF8Identifier: false);
+            byte[] jsonBytes = encoding.GetBytes(result.Json);
+            output.Write(jsonBytes, 0, jsonBytes.Length);
         }
     }
 }
